A query on the line ray geometry returns a tolerance builder, and the caller supplies the tolerance later. Until then the query still refers to the live list of shapes, so shapes added in between can change its answer or disturb results that are still being read. A query should answer for exactly the shapes that were present when it was asked for, while later additions count only for later queries. Asking many questions of an unchanged contour should stay free of copying. Adding a sequence that fails while being read should add none of its shapes.

The class gathers shapes in one list and answers questions about rays and points against it. Every query method constructs a calculator with the field contour and returns whatever InitializeToleranceBuilder gives back. The header comment states the consequence openly: the caller supplies the tolerance afterwards, and the list itself is passed, not a copy. So there is a gap in time between asking the question and getting the answer, and during that gap both sides hold the same mutable list.

That gap is the problem. The Add overloads append to that list and return the same object so that calls can be chained, which makes it natural to keep extending a geometry after a query has been taken from it. If a calculator simply stores the reference it receives, which is probably what happens, the pending query silently grows along with the contour. The two methods returning an IEnumerable have a second exposure: if their results are produced lazily from the contour, an Add during enumeration makes the list's enumerator throw InvalidOperationException.

Take a contour holding one circle that a ray crosses twice. I call IntersectionCount with that ray and keep the builder, then add a line segment the same ray crosses once, and only then supply the tolerance. Under the present lines the calculator was given a list that now has two entries, so a calculator that reads it at that point sums to 3, although the question was asked about the circle alone. With the new behaviour the calculator holds a list that still has one entry, and the sum is 2. A second IntersectionCount taken after the Add receives the list with both shapes and gives 3.

The most direct cure is to copy the list in every query. It is correct, but it charges every question for a hazard that only arises when shapes are added afterwards. IsInside and IsInsideNotOn invite being called for many points against one contour, and each call would allocate a list as long as the contour just to throw it away. Keeping a separate snapshot next to the working list avoids the repeated copies, but then a geometry that is filled once and queried once still holds two lists.

I prefer to pay at the moment of change instead. A query hands out the current list and records that it has done so. The next Add sees that record, replaces the field with a copy, clears the record and appends to the copy. The list the earlier calculator holds is never touched again by this class. Filling a contour and then querying it any number of times copies nothing, and a run of additions after a query copies once rather than once per shape. As far as I know the program, the extension methods fill a new geometry from a sequence and other callers start from an empty one, so that is probably the usual pattern.

This needs the field to stop being readonly, and it needs one boolean beside it. The rule only holds if nobody bypasses it, so I put it in two small private methods: ContourToExtend for everything that appends, and ContourForQuery for everything that passes the list on. After that no public method mentions contour directly. Both return the same List type as the field, so the calculators' constructors receive exactly the type they receive today and none of them has to change.

All seven queries have to go through ContourForQuery. Leaving one out would be worse than the present state, because its builder would still follow later additions while the others did not, and nothing in the signature would reveal the difference. The same goes for the append side: a single overload that still wrote straight to the field would alter a list that some calculator already holds.

The overload taking a sequence deserves separate thought. If I fetched the list to extend and called AddRange on it with the caller's sequence, the sequence would be read while the list is already being appended to. A lazy sequence that queries this same geometry as it is read would then be handed that very list in the middle of growing, and the promise would break. Reading the sequence completely into a temporary list first closes that hole, because no caller code runs between obtaining the list and finishing the append.

That ordering has one visible side effect, which I think is the better behaviour anyway. Suppose an empty geometry is given a lazy sequence that yields two shapes and throws on the third. Today AddRange appends such a sequence as it reads it, so the exception leaves two shapes behind. With the sequence read first, the exception comes before the contour is touched and it stays empty. A null argument still produces ArgumentNullException, since the List constructor rejects null just as AddRange does. The price is one short-lived list per call.

What a query keeps is the membership and order of the contour, not deep copies of the shapes. The copy holds the same shape references in insertion order, so the indexes returned by GetFirstGeometryPartsIndexIntersecting and used in Get1DVisibleParts mean the same as before. Duplicates and nulls pass through the copy untouched too, which keeps the remark on the field true.

Concurrent queries on a finished contour remain as harmless as they are now on this class's side. Several threads may set the boolean, but they all write the same value and none of them replaces the list. Adding while another thread queries is unsafe today and remains so; I make no claim there. If a calculator's constructor throws after the list has been handed out, the record stays set, and the worst outcome is one unneeded copy at the next Add.

Two comments have to follow the code. The header sentence about passing the list itself is still literally right but no longer tells a reader what to expect, so it should state the guarantee and how it is kept. The summary on the sequence overload describes AddRange enumerating the argument, and should now say that the sequence is read in full before anything is added.

Tests should pin the order of events rather than the geometry. One takes an IntersectionCount builder, adds a crossed shape, supplies the tolerance and expects the old count, then asks again and expects the new one. The same sequence is worth repeating for each of the other queries, and with each Add overload as the later addition. Another reads results from GetPointsSeenFromDirection while adding a shape and expects no exception. A last one feeds a sequence that throws partway and checks that a following count is unchanged.

@@ -2,8 +2,9 @@
  * Collects shapes that can report how often a ray crosses them into one contour list, and hands
  * that list to separate calculators for ray queries. Each Add overload appends and returns the
  * same object so calls can be chained. Each query builds a calculator over the current list and
- * returns its tolerance builder, and the caller supplies the tolerance afterwards. The list itself
- * is passed, not a copy.
+ * returns its tolerance builder, and the caller supplies the tolerance afterwards. A query answers
+ * for the shapes present when it was asked for: the list is passed without copying, and the first
+ * Add after a query continues on a copy, so a pending query never sees later shapes.
  */
 using System.Collections.Generic;
 using Common.ExtensionMethods;
@@ -16,52 +17,60 @@
         /// <summary>
         /// Shapes stay in insertion order, and nothing filters duplicates or nulls.
         /// </summary>
-        private readonly List<ILineRayIntersectionCount> contour = new List<ILineRayIntersectionCount>();
+        private List<ILineRayIntersectionCount> contour = new List<ILineRayIntersectionCount>();
+
+        /// <summary>
+        /// True while a calculator may hold the list in contour, which must then no longer be
+        /// changed in place.
+        /// </summary>
+        private bool contourIsHandedOut;
 
         public ILineRayGeometry Add(Arc2D lineSegment)
         {
-            contour.Add(lineSegment);
+            ContourToExtend().Add(lineSegment);
             return this;
         }
 
         public ILineRayGeometry Add(Circle2D circle)
         {
-            contour.Add(circle);
+            ContourToExtend().Add(circle);
             return this;
         }
 
         public ILineRayGeometry Add(Line2D line2D)
         {
-            contour.Add(line2D);
+            ContourToExtend().Add(line2D);
             return this;
         }
 
         public ILineRayGeometry Add(LineSegment2D lineSegment)
         {
-            contour.Add(lineSegment);
+            ContourToExtend().Add(lineSegment);
             return this;
         }
 
         public ILineRayGeometry Add(LineRay lineRay)
         {
-            contour.Add(lineRay);
+            ContourToExtend().Add(lineRay);
             return this;
         }
 
         public ILineRayGeometry Add(ILineRayIntersectionCount lineRayIntersection)
         {
-            contour.Add(lineRayIntersection);
+            ContourToExtend().Add(lineRayIntersection);
             return this;
         }
 
         /// <summary>
-        /// List.AddRange enumerates the sequence once and throws ArgumentNullException when it is
-        /// given null.
+        /// The sequence is enumerated once and in full before the contour is touched, so a sequence
+        /// that fails partway adds nothing. The List constructor throws ArgumentNullException when
+        /// it is given null.
         /// </summary>
         public ILineRayGeometry Add(
             IEnumerable<ILineRayIntersectionCount> lineRayIntersections)
         {
-            contour.AddRange(lineRayIntersections);
+            var shapes = new List<ILineRayIntersectionCount>(lineRayIntersections);
+            ContourToExtend().AddRange(shapes);
             return this;
         }
 
@@ -69,7 +78,7 @@
         {
             // Hands the contour and the ray to IsIntersectingNotIncludingStartPoint and returns
             // its builder.
-            return new IsIntersectingNotIncludingStartPoint(lineRay, contour)
+            return new IsIntersectingNotIncludingStartPoint(lineRay, ContourForQuery())
                 .InitializeToleranceBuilder();
         }
 
@@ -78,7 +87,8 @@
         {
             // The calculator comes from the Parallel namespace and receives the viewing direction
             // and the contour.
-            return new Parallel.PointsSeenFromDirection(directionLookingFrom, contour).InitializeToleranceBuilder();
+            return new Parallel.PointsSeenFromDirection(directionLookingFrom, ContourForQuery())
+                .InitializeToleranceBuilder();
         }
 
         public IToleranceBuilder<IEnumerable<VisiblePart1DFromDirection>> Get1DVisibleParts(
@@ -86,13 +96,15 @@
         {
             // Each result pairs a contour index with two positions across the direction, as
             // VisiblePart1DFromDirectionCalculator builds them.
-            return new VisiblePart1DFromDirectionCalculator(direction, contour).InitializeToleranceBuilder();
+            return new VisiblePart1DFromDirectionCalculator(direction, ContourForQuery())
+                .InitializeToleranceBuilder();
         }
 
         public IToleranceBuilder<int> GetFirstGeometryPartsIndexIntersecting(
             LineRay lineRay)
         {
-            return new FirstGeometryPartsIndexIntersecting(lineRay, contour).InitializeToleranceBuilder();
+            return new FirstGeometryPartsIndexIntersecting(lineRay, ContourForQuery())
+                .InitializeToleranceBuilder();
         }
 
         /// <summary>
@@ -101,14 +113,14 @@
         /// </summary>
         public IToleranceBuilder<bool> IsInside(Point2D point)
         {
-            return new IsInside(new LineRay(point, new Point2D(1, 0)), contour)
+            return new IsInside(new LineRay(point, new Point2D(1, 0)), ContourForQuery())
                 .InitializeToleranceBuilder();
         }
         public IToleranceBuilder<bool> IsInsideNotOn(Point2D point)
         {
             // The same +X ray from the point is used as in IsInside, but IsInsideNotOn is the
             // calculator.
-            return new IsInsideNotOn(new LineRay(point, new Point2D(1, 0)), contour)
+            return new IsInsideNotOn(new LineRay(point, new Point2D(1, 0)), ContourForQuery())
                 .InitializeToleranceBuilder();
         }
 
@@ -116,7 +128,32 @@
         public IToleranceBuilder<int> IntersectionCount(LineRay lineRay)
         {
             // The count is the sum of each shape's own count for this ray.
-            return new LineRayIntersectionCounter(lineRay, contour).InitializeToleranceBuilder();
+            return new LineRayIntersectionCounter(lineRay, ContourForQuery())
+                .InitializeToleranceBuilder();
+        }
+
+        /// <summary>
+        /// Every Add goes through here. A list that a query has received is left as it is, and the
+        /// contour continues on a copy with the same shapes in the same order.
+        /// </summary>
+        private List<ILineRayIntersectionCount> ContourToExtend()
+        {
+            if (contourIsHandedOut)
+            {
+                contour = new List<ILineRayIntersectionCount>(contour);
+                contourIsHandedOut = false;
+            }
+
+            return contour;
+        }
+
+        /// <summary>
+        /// Every query goes through here. Queries with no Add between them share one list.
+        /// </summary>
+        private List<ILineRayIntersectionCount> ContourForQuery()
+        {
+            contourIsHandedOut = true;
+            return contour;
         }
     }
 }
